The clock-constraint and index helpers in SysEdit repeat themselves. The upper-bound text ("c<=" or "c<" plus the bound) is built in two separate spots in ReplaceInChannel. The lower-bound text is built inline with its own if/else. In normInd, the '+' and '-' splits are two copies of the same substring code, and the three repeaters go through three near-identical blocks.

Any later change to how a bound is written, or how repeaters are applied, has to be made in several places and kept in step. I want each rule stated once. The generated invariants, guards and index prefixes must stay exactly as they are today.

ReplaceInChannel writes two kinds of label text. On the "wait" location it writes the invariant, which carries only the upper bound. It is "c<=" when upperTimeBoundEQ is set and "c<" otherwise, followed by upperTimeBound. On each transition leaving "wait" it writes the guard. The guard is "c==" plus the bound when the two bounds are equal. Otherwise it is a lower part, " && ", and an upper part.

The upper part of the guard repeats the invariant's if/else word for word, only appending with += instead of assigning. The lower part has the same shape with ">=" and ">". So the rule for how one bound becomes text appears twice for the upper bound and once for the lower. These spots sit more than a dozen nesting levels deep, which makes them easy to change in one place and miss in the other.

I want two small static helpers next to ReplaceInChannel. One turns the upper bound into its text and one does the same for the lower bound. Each takes the ChanBounds and returns the operator plus the bound's ToString(). The invariant becomes a single assignment of the upper text. The two-sided guard becomes one assignment of lower text, " && ", and upper text.

The equality case stays inline in the guard. It is specific to the guard and ignores both EQ flags, so folding it into a bound helper would hide that rule. A single helper for the whole guard is another option, but the two bound helpers already remove every repeated branch, and the equality rule then stays visible where its comment sits.

Building the guard in one assignment instead of three writes to InnerText gives the same final text. Setting InnerText replaces the label's content, and reading it back only returns the concatenated text, so the intermediate states never mattered. For lower 2 with lowerTimeBoundEQ and upper 5 without upperTimeBoundEQ, the guard is "c>=2 && c<5" and the invariant "c<5", both before and after. For lower 3 and upper 3, the guard stays "c==3". ReplaceInChannelList is still called after the edits, with the same arguments.

normInd has two separate duplications. First, the split at '+' and the split at '-' are the same two Substring lines, differing only in which character was found. I want to search for "+" first, fall back to "-" only when no '+' exists, and then split once. The character found goes into s, and s stays ' ' when neither is present.

That keeps the existing precedence: "i-1+2" still splits at the first '+' into "i-1" and "2". I keep the string IndexOf overloads the code already uses, so the lookup behaves exactly as now. The index variable x moves to method scope. Nothing else in the method is named x, so it does not clash.

The second duplication is the three repeater blocks. Each checks that its rep is non-negative, that repeaters exists and has an entry at that position, and then replaces v1 on a name match or otherwise v2. Putting rep1, rep2 and rep3 into an array and looping over positions 0 to 2 keeps that order. It also keeps the rule that a later repeater compares against v1 as it stands after earlier substitutions.

For "i+1" with repeaters named i, and rep1 2, v1 becomes "2" and the result is "3_". For "j-1" with repeaters i and j, rep1 0 and rep2 4, position 0 matches neither part. Position 1 turns v1 into "4", giving "3_". Both results are the same under the old blocks and the loop. A negative rep still skips its position, and a shorter repeater list still stops substitution at its length. The existing comment on the substitution rule stays accurate as written.

Signatures do not change. ReplaceInChannel is still called with the ServerVar, the document, the root node, the template node and the bounds. normInd is still called from the Uppaal generation code with -1 for unused repeaters. No caller notices a difference.

Tests worth pinning down cover the guard for all four EQ combinations plus the equal-bounds case, and the invariant for both upper flags. For normInd, they should cover an empty index, "i+1" and "i-1" with a matching repeater, and "i-1+2". They should also cover an index naming the second repeater while the first rep is negative, and a repeater list shorter than the reps passed.

@@ -47,10 +47,7 @@
                                                 if (tmpLabel.Name == "label")
                                                     foreach (XmlAttribute labelAttr in tmpLabel.Attributes)
                                                         if (labelAttr.Value == "invariant")
-                                                            if (bounds.upperTimeBoundEQ)
-                                                                tmpLabel.InnerText = "c<=" + bounds.upperTimeBound.ToString();
-                                                            else
-                                                                tmpLabel.InnerText = "c<" + bounds.upperTimeBound.ToString();
+                                                            tmpLabel.InnerText = UpperBoundText(bounds);
                             // A transition counts as leaving the wait location when one of its
                             // source children has an attribute whose value is "wait". Only its
                             // guard label is rewritten.
@@ -73,18 +70,10 @@
                                                                         tmpLabel.InnerText = "c==" + bounds.lowerTimeBound.ToString();
                                                                     else
                                                                     {
-                                                                        if (bounds.lowerTimeBoundEQ)
-                                                                            tmpLabel.InnerText = "c>=" + bounds.lowerTimeBound.ToString();
-                                                                        else
-                                                                            tmpLabel.InnerText = "c>" + bounds.lowerTimeBound.ToString();
                                                                         // Two-sided guard: lower 2 with lowerTimeBoundEQ and
                                                                         // upper 5 without upperTimeBoundEQ gives "c>=2 &&
                                                                         // c<5".
-                                                                        tmpLabel.InnerText += " && ";
-                                                                        if (bounds.upperTimeBoundEQ)
-                                                                            tmpLabel.InnerText += "c<=" + bounds.upperTimeBound.ToString();
-                                                                        else
-                                                                            tmpLabel.InnerText += "c<" + bounds.upperTimeBound.ToString();
+                                                                        tmpLabel.InnerText = LowerBoundText(bounds) + " && " + UpperBoundText(bounds);
                                                                     }
                                                                 }
                                 }
@@ -92,6 +81,20 @@
                 }
             // Runs after the XML edits and for every call, even when no template matched serverTo.
             ReplaceInChannelList(servVar.name, bounds);
+        }
+        /// <summary>
+        /// Clock text for the upper bound: "c<=5" with upperTimeBoundEQ, "c<5" without.
+        /// </summary>
+        private static string UpperBoundText(ChanBounds bounds)
+        {
+            return (bounds.upperTimeBoundEQ ? "c<=" : "c<") + bounds.upperTimeBound.ToString();
+        }
+        /// <summary>
+        /// Clock text for the lower bound: "c>=2" with lowerTimeBoundEQ, "c>2" without.
+        /// </summary>
+        private static string LowerBoundText(ChanBounds bounds)
+        {
+            return (bounds.lowerTimeBoundEQ ? "c>=" : "c>") + bounds.lowerTimeBound.ToString();
         }
         /// <summary>
         /// Comparison delegate, usable with List.Sort, that orders by toServ, then toInd, then
@@ -117,47 +120,34 @@
             int res;
             // The split is at the first '+' if there is one, otherwise at the first '-'. So
             // "i-1+2" splits into "i-1" and "2".
-            if (ind.IndexOf("+") >= 0)
+            int x = ind.IndexOf("+");
+            s = '+';
+            if (x < 0)
             {
-                int x = ind.IndexOf("+");
+                x = ind.IndexOf("-");
+                s = '-';
+            }
+            if (x >= 0)
+            {
                 v1 = ind.Substring(0, x);
                 v2 = ind.Substring(x + 1, ind.Length - x - 1);
-                s = '+';
             }
             else
-                if (ind.IndexOf("-") >= 0)
-                {
-                    int x = ind.IndexOf("-");
-                    v1 = ind.Substring(0, x);
-                    v2 = ind.Substring(x + 1, ind.Length - x - 1);
-                    s = '-';
-                }
-                else
-                {
-                    v1 = ind;
-                    v2 = "";
-                    s = ' ';
-                }
+            {
+                v1 = ind;
+                v2 = "";
+                s = ' ';
+            }
             // Each repeater replaces v1 if v1 matches its name, and only otherwise v2. The
             // substitution happens only if the repeater list has an entry at that position.
-            if (rep1 >= 0 && action.repeaters != null && action.repeaters.Count > 0)
-                if (v1 == action.repeaters[0].name)
-                    v1 = rep1.ToString();
-                else
-                    if (v2 == action.repeaters[0].name)
-                        v2 = rep1.ToString();
-            if (rep2 >= 0 && action.repeaters != null && action.repeaters.Count > 1)
-                if (v1 == action.repeaters[1].name)
-                    v1 = rep2.ToString();
-                else
-                    if (v2 == action.repeaters[1].name)
-                        v2 = rep2.ToString();
-            if (rep3 >= 0 && action.repeaters != null && action.repeaters.Count > 2)
-                if (v1 == action.repeaters[2].name)
-                    v1 = rep3.ToString();
-                else
-                    if (v2 == action.repeaters[2].name)
-                        v2 = rep3.ToString();
+            int[] reps = { rep1, rep2, rep3 };
+            for (int k = 0; k < reps.Length; k++)
+                if (reps[k] >= 0 && action.repeaters != null && action.repeaters.Count > k)
+                    if (v1 == action.repeaters[k].name)
+                        v1 = reps[k].ToString();
+                    else
+                        if (v2 == action.repeaters[k].name)
+                            v2 = reps[k].ToString();
             // Both parts numeric gives the sum or difference. If only v1 is numeric, v2 is
             // dropped; otherwise the result is 0. Example: "i+1" with repeater "i" and rep1 2
             // gives 2+1=3.
